The dashboard refreshes its catalog every three minutes and measures ping every sixty seconds, whether or not anyone is looking at it. A player who minimises the window to play keeps paying for that network activity at full rate. The hosting window should be able to tell the dashboard that it is in the background. While it is, catalog and ping work should happen much less often. When the window comes back after a longer absence, both should catch up promptly. Session clock and game process checks keep their pace, and a host that says nothing sees no change.

The view owns four dispatcher timers, each created with a fixed interval: one second for the session clock, three seconds for the process check, three minutes for the catalog and sixty seconds for ping. Nothing in those declarations depends on whether the window is in front of the user. An hour in the foreground and an hour minimised both give about twenty catalog ticks and sixty ping ticks, for as long as the timers run.

For this kind of application, being minimised is the normal state during play, which is also when stray network traffic is least welcome. The catalog and the background ping exist mostly to keep what is on screen fresh, so they are the right ones to slow down. The clock is cheap and local. The process check probably notices games starting and ending, and that matters most when the window is out of sight, so I leave both of those alone.

The view does not know its window's state, and I would rather not have it reach up the tree to find out. It already talks to its host through a small public surface: MainWindow constructs it and subscribes to LoggedOut, SessionExpired and UpdateRequired. A public boolean, InBackground, fits beside those events and leaves the host to decide what counts as background, be it minimised, hidden to a tray or something else. Its default is false, so MainWindow as it stands gets the same intervals as today.

The obvious alternative is to stop the two timers in the background and start them again afterwards. I decide against it because starting and stopping is probably done elsewhere in this partial class, for instance around logout, and a second owner of that decision could revive a timer that is meant to stay stopped. Changing only Interval never starts a stopped timer. It also leaves a slow trickle of updates, so a window that stays hidden all evening does not hold hours-old data.

For the slow pace I pick fifteen minutes for the catalog and five minutes for ping, five times the normal interval in both cases. An hour in the background then costs about four catalog ticks and twelve ping ticks. The normal values move into named fields, CatalogInterval and PingInterval, because they are now needed both when the timers are created and when the view returns to the foreground, and two copies of the same number would drift apart.

Coming back needs more care than going away. Assigning Interval on a running DispatcherTimer restarts its wait, so simply restoring three minutes would leave the user looking at a catalog that may already be fifteen minutes old for another three. On return I therefore set a one-second interval for one tick and attach OnCatchUpTick, which detaches itself and puts the normal interval back. The work itself still runs through whatever handlers the timers already have, so I need no knowledge of the refresh code. One second rather than zero lets the window finish restoring first.

That catch-up should not fire on every glance at the taskbar. I record Environment.TickCount64 when the view goes to the background and compare the time away with each timer's normal interval. Take ninety seconds minimised. With the present declarations the timers ignore it entirely. With the new code the ping timer has been away for at least sixty seconds, so it ticks one second after the return and then every sixty. The catalog timer has been away for less than three minutes, so it simply resumes its three-minute interval with no extra request.

Take twenty minutes away as the second case. Today that is about six catalog ticks and twenty ping ticks. With InBackground set it is one catalog tick, at fifteen minutes, and about four ping ticks, followed by one prompt tick of each after the return. The catalog may then be fetched twice within roughly five minutes, which I accept, because the alternative is tracking the last tick of each timer separately.

There is a cost in the other direction. Since every change of Interval restarts the wait, a user who briefly minimises the window every two minutes keeps pushing the catalog tick back, because no single absence reaches three minutes. I consider that rare and harmless enough not to warrant more state, and it can only happen with a host that opts in.

Several transitions have to be safe. Setting the same value twice returns early, so a chatty host neither restarts the waits nor moves the recorded start. Going to the background again within the one-second catch-up detaches OnCatchUpTick before the slow interval is set, so a leftover handler cannot speed the timer up. PaceOf reads the current flag, so even a handler that runs late picks the right interval. A timer that is not enabled gets its normal interval rather than the one-second one, so a later start is not oddly eager.

The property has to be set on the UI thread, like everything else that touches these timers, and its summary says so. Two things still have to be checked outside this code: that no other part of the class assigns Interval on these two timers, which would fight with the new pacing, and that nothing needed during a running session depends on the sixty-second ping. Both are probably fine, given that the comment above the timers describes them as catalog and ping in the background.

Tests should pin the intervals after each transition: three minutes and sixty seconds by default, fifteen and five minutes once InBackground is true, and the normal values again after a short absence. A longer absence should give one second on an enabled timer and the normal interval after its next tick, while a disabled timer goes straight to normal and stays disabled. The clock and process timers should read one and three seconds throughout. The timers are private, so the tests need some access to them, and the time away needs either a real wait or a way to set the recorded start.

@@ -4,7 +4,8 @@
  * and regions, four dispatcher timers, the engine client and its last status, and lazily filled
  * child views. The designer constructor passes null services and an empty catalog through to the
  * main constructor. The closing properties read the current selections from this state and from
- * the relay and server lists.
+ * the relay and server lists. While the host marks the view as being in the background, the
+ * catalog and ping timers run at a slower pace.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
     // sessão (mm:ss), processos dos jogos, catálogo e ping em segundo plano
     private readonly DispatcherTimer _clock = new() { Interval = TimeSpan.FromSeconds(1) },
         _processTimer = new() { Interval = TimeSpan.FromSeconds(3) },
-        _catalogTimer = new() { Interval = TimeSpan.FromMinutes(3) },
-        _pingTimer = new() { Interval = TimeSpan.FromSeconds(60) };
+        _catalogTimer = new() { Interval = CatalogInterval },
+        _pingTimer = new() { Interval = PingInterval };
     private bool _refreshingCatalog;
     private readonly CoverCache _covers;
     private readonly ConfigSync _sync;
@@ -53,6 +54,8 @@
     private double? _fps;
     private ToolsView? _tools;
     private string _page = "dash";
+    private bool _inBackground;
+    private long _backgroundSince; // Environment.TickCount64 of the last move to the background
     private readonly DashboardView _dash = new();
     private ConnectionsView? _connections;
     private RoomsView? _roomsView;
@@ -63,6 +66,23 @@
     public event Action? LoggedOut;
     public event Action? SessionExpired;
     public event Action? UpdateRequired;
+
+    /// <summary>
+    /// Set by the host, on the UI thread, while its window is minimized or hidden. Slows the
+    /// catalog and ping timers; the session clock and the process check keep their pace.
+    /// </summary>
+    public bool InBackground
+    {
+        get => _inBackground;
+        set
+        {
+            if (_inBackground == value) return;
+            _inBackground = value;
+            if (value) _backgroundSince = Environment.TickCount64;
+            ApplyPace(_catalogTimer);
+            ApplyPace(_pingTimer);
+        }
+    }
 
     /// Category nav. The starred values select the featured and the open games.
     private string _category = "";
@@ -78,11 +98,47 @@
     private const string CatFeatured = "*populares";
     private const string CatOpen = "*abertos";
 
+    // normal and background pace of the two timers that use the network
+    private static readonly TimeSpan CatalogInterval = TimeSpan.FromMinutes(3);
+    private static readonly TimeSpan CatalogBackgroundInterval = TimeSpan.FromMinutes(15);
+    private static readonly TimeSpan PingInterval = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan PingBackgroundInterval = TimeSpan.FromMinutes(5);
+    /// Wait before the single early tick that follows a long stay in the background.
+    private static readonly TimeSpan CatchUpDelay = TimeSpan.FromSeconds(1);
+
     /// Designer only: a constructor with default values so Avalonia can instantiate.
     public HomeView() : this(null!,
         new CatalogResponse(new AccountDto(Guid.Empty, "", "", null, null, false, null, true, 1),
             Array.Empty<GameDto>(), Array.Empty<RegionDto>()),
         null!, new AppPrefs()) { }
+
+    private TimeSpan PaceOf(DispatcherTimer timer) => ReferenceEquals(timer, _catalogTimer)
+        ? (_inBackground ? CatalogBackgroundInterval : CatalogInterval)
+        : (_inBackground ? PingBackgroundInterval : PingInterval);
+
+    /// <summary>
+    /// Never starts or stops the timer. A running timer that was in the background for at least
+    /// its normal interval ticks once after CatchUpDelay before it returns to that interval.
+    /// </summary>
+    private void ApplyPace(DispatcherTimer timer)
+    {
+        timer.Tick -= OnCatchUpTick;
+        var pace = PaceOf(timer);
+        var away = TimeSpan.FromMilliseconds(Environment.TickCount64 - _backgroundSince);
+        if (!_inBackground && timer.IsEnabled && away >= pace)
+        {
+            timer.Tick += OnCatchUpTick;
+            pace = CatchUpDelay;
+        }
+        timer.Interval = pace;
+    }
+
+    private void OnCatchUpTick(object? sender, EventArgs e)
+    {
+        if (sender is not DispatcherTimer timer) return;
+        timer.Tick -= OnCatchUpTick;
+        timer.Interval = PaceOf(timer);
+    }
 
     /// <summary>
     /// True for every engine state except Idle.
